When the transform runs from IxtaTo to a SQL table and a table disappears, the rebuild command always moves the affected mapping items onto whichever table happens to be defined first. There is no way to say which table they should go to instead, although the command already receives a parameter that it ignores. If no table is defined at all, the rebuild throws instead of leaving the mapping alone.

Callers should be able to pass the name of a defined table as the command parameter and have orphaned items moved there. Without a usable name, the current first-table behaviour should stay. With no tables, the rebuild should not fail.

Execute first fetches the defined table names and publishes them, then switches on the transform mode. In the IxtaTo_To_SqlTable branch it collects every item of TransformerMapping whose TableName is no longer among the defined names. For each of them it looks the item up again with First and sets its TableName to definedTableNames.First(). The parameter handed to Execute plays no part anywhere in the method, and CanExecute returns true no matter what it is.

This leaves two gaps. The target table is fixed to the first defined name, so a user who wants the orphaned items on another table has to move them all by hand after every rebuild. The branch also depends on at least one table being defined, and its own comment says so. When the defined list is empty, every existing item counts as orphaned, the Where yields all of them, and the first call to definedTableNames.First() inside the loop throws an InvalidOperationException. Both gaps sit in the same spot: the table that orphaned items are reassigned to.

The ICommand shape already provides the channel for this choice. Execute takes an object parameter, and WPF bindings can supply one through CommandParameter. The two callers I know of, in the navigation view model, both call Execute(null) through the dispatcher, so a null parameter must give exactly today's result. I plan to read the parameter as a string. If it is non-blank and matches one of the defined table names, it becomes the reassignment target. Otherwise the target falls back to definedTableNames.FirstOrDefault(). That resolution goes into a small private static helper below Execute, so the switch branch stays as short as it is now.

I considered two other options. One is a property on TransformerViewModel holding the preferred target table. That would change a class other code depends on, and it would keep state that is only needed at the moment the command runs. The other is to accept any parameter value without checking it against the defined names. That would let a caller point items at a table that does not exist, and the next rebuild would treat them as orphans again. Checking membership with Contains uses the same exact string comparison as the != checks already used to find orphans, so a name counts as valid here exactly when those checks would treat it as defined.

For an empty table list, the helper returns null from FirstOrDefault, and the branch leaves the switch before the loop, so the items keep their old table names. I think that is the right result. With nothing to point the items at, leaving them as they are loses nothing, and the next rebuild, run once a table exists, reassigns them. The comment that warned about needing at least one defined table becomes false, so I replace it with one that describes the target choice and the empty case. The file header, the class summary and a new summary on Execute also describe the parameter, because callers only learn about it from those comments.

Some things stay as they are. The SqlTable_To_IxtaTo branch does not use the parameter, because there orphaned items are removed, not moved. The default branch still does nothing. CanExecute still returns true, because an unusable parameter simply falls back to the old behaviour instead of blocking the command. TransformerTableNames is still published before the switch. The lookup through First(x => x == orphanedTransformerItem) also stays. It is redundant, but changing it has nothing to do with this feature.

The helper takes IEnumerable<string> because GetDefinedTableNames probably returns a string collection. Its elements are compared with TableName and assigned to it, so they are probably strings. Contains and FirstOrDefault come from System.Linq, which is already imported, and string.IsNullOrWhiteSpace comes from System, so no new using is needed. The target is computed once before the loop and not once per item. That does not change the result, because the defined list does not change during the loop.

Here is an example. The defined tables are Orders and Customers, and the mapping has items on Orders and Legacy. Today, with any parameter, the Legacy item's TableName becomes Orders. With the new logic, null still gives Orders, the string Customers gives Customers, and the string Missing gives Orders because it is not defined. A non-string parameter such as the number 3 also gives Orders. The Orders item is never touched in any of these cases.

Now take an empty defined list with a mapping holding one item on Orders. Today the branch throws on definedTableNames.First(). With the change, the resolved target is null, the branch breaks, and the item keeps Orders as its table name. A caller does notice this, because an exception becomes a no-op, so the task states it.

Tests should pin down several cases: the null parameter keeps the first-table result; a valid non-first name is honoured; unknown, blank and non-string parameters fall back to the first table; items whose table is still defined are never reassigned; and an empty defined list leaves the mapping unchanged without throwing. One more test should show that the SqlTable_To_IxtaTo branch gives identical results with and without a parameter.

@@ -4,7 +4,9 @@
  * TransformerTableNames. It then reconciles the items of TransformerMapping by transform mode. For
  * SQL table to IxtaTo, items of vanished tables are removed and items for new tables are taken
  * from a freshly built mapping. For IxtaTo to SQL table, items of vanished tables are moved to the
- * first defined table. Other modes only get the refreshed name list.
+ * defined table named by the command parameter, or to the first defined table when the parameter
+ * names no defined table; with no defined tables at all they are left untouched. Other modes only
+ * get the refreshed name list.
  */
 using DalnoFen.AppTransformer.Usercontrol.TransformHelper;
 using DalnoFen.AppTransformer.Usercontrol.ViewModels;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Command to rebuild transform maping by comparing existing tables with new created ones. 
+    /// In IxtaTo to SQL table mode the command parameter may name the defined table that orphaned
+    /// TransformerItems are reassigned to.
     /// </summary>
     public class TransformRebuildMappingCommand : ICommand
     {
@@ -52,6 +56,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the transform mapping against the currently defined table names.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional table name used as reassignment target for orphaned TransformerItems in
+        /// IxtaTo to SQL table mode. Ignored unless it is a defined table name; the first defined
+        /// table is used otherwise.
+        /// </param>
         public void Execute(object parameter)
         {
             // Table names are refreshed before any reconciliation, so both branches compare
@@ -89,14 +101,23 @@
                     break;
 
                 // Removal of various TransformerItems that should be on new table, 
-                // reassinging tablename of various TransformerItems to new table afterwards
+                // reassinging tablename of various TransformerItems to the requested or first table afterwards
                 case Enumerations.Enumerations.TransformDataModeTypes.IxtaTo_To_SqlTable:
+
+                    var reassignmentTableName = ResolveReassignmentTableName(parameter, definedTableNames);
+
+                    if (reassignmentTableName == null)
+                    {
+                        // No table is defined, so there is nothing to point orphaned items at;
+                        // they keep their table names until a later rebuild.
+                        break;
+                    }
 
                     foreach (var orphanedTransformerItem in transformerViewModel.TransformerMapping.TransformerItems.Where(transformerItem => definedTableNames.All(definedTableName => definedTableName != transformerItem.TableName)).ToList().Distinct())
                     {
-                        // Orphaned items are kept but pointed at the first defined table name,
-                        // which requires at least one defined table.
-                        transformerViewModel.TransformerMapping.TransformerItems.First(x => x == orphanedTransformerItem).TableName = definedTableNames.First();
+                        // Orphaned items are kept but pointed at the table named by the command
+                        // parameter, or at the first defined table name when none was requested.
+                        transformerViewModel.TransformerMapping.TransformerItems.First(x => x == orphanedTransformerItem).TableName = reassignmentTableName;
                     }
 
                     break;
@@ -109,5 +130,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the table name orphaned TransformerItems are reassigned to. A parameter naming
+        /// a defined table wins; otherwise the first defined table is used, or null if none exists.
+        /// </summary>
+        private static string ResolveReassignmentTableName(object parameter, IEnumerable<string> definedTableNames)
+        {
+            var requestedTableName = parameter as string;
+
+            if (!string.IsNullOrWhiteSpace(requestedTableName) && definedTableNames.Contains(requestedTableName))
+            {
+                return requestedTableName;
+            }
+
+            return definedTableNames.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
